Converting a survey depends on leftovers from earlier conversions. The converter keeps its current nesting depth on the instance and only restores it when a component converts normally. After an ArgumentException for an unknown component, later surveys on that instance start too deep, and their lists can silently come out empty. The header comment also has to forbid converting two surveys at once. Component conversion should depend only on the survey it is given, including after a failed one. The nesting limit, the converted results and the exceptions for a fresh converter must stay as they are.

The header comment already admits the weakness: depth is tracked in instance state, so one instance must not convert two surveys at the same time. That is a strange rule for something that turns one object graph into another. The depth of a component is a property of where it sits in the survey, not of the converter, and storing it in a field is what forces the rule on every caller.

Today ToComponent raises _recursionCounter on entry and has to lower it again on the way out. The list case does this itself and returns directly. Every other case assigns to a shared result variable and breaks, so that it reaches the single decrement after the switch. The whole shape of the method, with its result variable and repeated break statements, exists to serve that bookkeeping.

The bookkeeping has a hole. The default case throws ArgumentException, and a throw passes neither decrement. The same holds for any exception raised while building a question, for instance when ToDateTimeInputKind rejects a value. The field's own summary says it is lowered on each normal return, which is accurate, and it is exactly the problem: an abnormal exit leaves the counter raised by however many calls were active at the time.

A concrete case shows the effect. Take a page holding a list whose only child is an unknown component. On a fresh converter the list runs with the counter at 1, the child raises it to 2 and throws, and the counter stays at 2. The next survey given to the same instance has its outermost component counted as depth 3 instead of 1, so its lists are cut off two levels earlier than they should be.

The leak adds up. After fifty such failures the counter stands at 100. A perfectly ordinary survey with one flat list then reaches the check at 101, fails the comparison against MaximumRecursion, and yields a list with no children. Nothing throws, so whoever shows that survey simply gets a page with questions missing. I consider that worse than the original exception, because the loss is silent and far from its cause.

How likely this is depends on how long an instance lives. The application registers the converter with a factory that constructs a new SurveyDtoConverter on each resolution, so the exposure is limited to code that holds on to one instance and converts again after a failure. That keeps the urgency modest, but the class should not need its registration to be arranged this way in order to be correct.

The clearer idiom is to hand the depth down as an argument. ToPage starts each component at 1, and the list case converts its children with depth + 1. Each call then owns its own value, and the call stack does the restoring for free, whether a call returns or throws. In the example above, the second survey starts at 1 again, and so does the survey after fifty failures, whose flat list keeps all its children.

I could keep the field and lower it in a finally block. That would close the leak on exceptions, but two overlapping conversions on one instance would still push the same counter up and down, so the warning in the header would have to stay. It would also add another layer around a long switch purely to protect the bookkeeping. Resetting the field at the start of ToSurvey has the same weakness with overlapping calls.

Once nothing has to be lowered at the end, the shared result variable has no purpose. Each case can return the model object it builds, just as the list case does now. The braces around those cases then enclose a single return, so I drop them too. The list case keeps its braces because it declares a local. A reader no longer has to follow a break to the bottom of the method to learn what happens there.

I also considered turning the switch into a switch expression, since the file uses that form for its enum mappings. Here the arms produce many different model types, and depending on the language version the compiler may need a cast to find a common one. The list arm would also need its own helper, and every argument would shift. Plain returns give most of the clarity with much less disturbance.

The limit must mean exactly what it means now. For a fresh instance the outermost component is at depth 1, a list at depth 100 still converts its children, and a list at depth 101 becomes empty. With the argument starting at 1 and the same less-than-or-equal comparison, those boundaries are identical. Siblings are unaffected as well: today each child finds the counter at its parent's depth after the previous one returns, and in the new form each simply receives the parent's depth plus one.

Laziness deserves a moment's thought, because Select defers its work. In the list case AddRange enumerates the children immediately, and in ToPage the ToList call does the same, so the conversions run at the same point and in the same order as before. A lambda has to replace the method group in both places, since the method now takes two arguments. The depth parameter is never reassigned, so capturing it is safe. I make it an int, and MaximumRecursion with it, because there is no reason left to squeeze the value into a byte.

The comments need to follow. The header should say that the depth is passed down and that no conversion state is kept on the instance, the field's summary goes away with the field, and the remark about the shared decrement has to go. The worked example beside the check stays correct as written. I avoid promising full thread safety in the header, because navigation decisions go through an injected converter whose behaviour still has to be checked separately.

Tests should pin the boundary first: with 101 nested lists on one page, the innermost comes out empty, while a label placed inside the list at depth 100 survives. The regression test is the reuse case, where one instance fails fifty times on a list with an unknown child and then converts a flat list with its children intact. A check that an unknown component still throws ArgumentException, both directly on a page and inside a list, completes the picture. The method is private and the constructor and ToSurvey keep their signatures, so callers have nothing to adapt.

@@ -2,8 +2,8 @@
  * Turns a survey DTO into the survey model. Each page DTO becomes a model page keyed by its id,
  * and each page's components are converted by matching their concrete type. Navigation decisions,
  * both for the survey start and per page, go through an injected converter. Component conversion
- * recurses into list children and tracks its depth in instance state, so one instance must not
- * convert two surveys at the same time. Unknown component types or enum values throw
+ * recurses into list children and passes the nesting depth down as an argument, so no conversion
+ * state is kept on the instance. Unknown component types or enum values throw
  * ArgumentException.
  */
 using System;
@@ -22,12 +22,7 @@
     public class SurveyDtoConverter : ISurveyDtoConverter
     {
         // used to prevent a stack overflow when the list contains recursion.
-        private const byte MaximumRecursion = 100;
-        /// <summary>
-        /// Current nesting depth of ToComponent calls, raised on entry and lowered on each normal
-        /// return. The depth check stops it at 101, well inside the byte range.
-        /// </summary>
-        private byte _recursionCounter;
+        private const int MaximumRecursion = 100;
 
         private readonly INavigationDecisionDtoConverter _navigationDecisionDtoConverter;
 
@@ -68,7 +63,7 @@
             // Unlike navigation decisions, a null component list is not tolerated, because Select
             // throws on it.
             var components = pageDto.Components
-                .Select(ToComponent).ToList();
+                .Select(component => ToComponent(component, 1)).ToList();
             var navigationDecisions = pageDto.NavigationDecisions?.Select(
                 _navigationDecisionDtoConverter.ToNavigationDecision)
                 .ToList();
@@ -84,17 +79,14 @@
                 defaultNextPageId);
         }
 
-        private Survey.Models.Basic.Component ToComponent(Component componentDto)
-        {
-            // Count the amount of times this method is called recursively.
-            _recursionCounter++;
-
-            Survey.Models.Basic.Component result;
-
+        /// <summary>
+        /// Converts one component and, for a list, its children. The depth is 1 for a component
+        /// directly on a page and one higher for each list around it.
+        /// </summary>
+        private Survey.Models.Basic.Component ToComponent(Component componentDto, int depth)
+        {
             switch (componentDto) {
-                // Lists are the only recursive case, and they return directly because they lower
-                // the counter themselves. Every other case breaks to the shared decrement at the
-                // end of the method.
+                // Lists are the only recursive case.
                 case ListComponent list: {
                     // to prevent a stack overflow:
                     // don't add list children after 100 iterations.
@@ -102,80 +94,63 @@
                     // Worked example: the outermost component runs at depth 1. A list reached at
                     // depth 101 fails this check and becomes an empty List, so its whole subtree
                     // is dropped instead of recursing further.
-                    if (_recursionCounter <= MaximumRecursion)
-                        components.AddRange(list.Children.Select(ToComponent));
-
-                    // Decrease iteration counter because the creation of the list is done.
-                    _recursionCounter--;
+                    if (depth <= MaximumRecursion)
+                        components.AddRange(list.Children.Select(child => ToComponent(child, depth + 1)));
 
                     return new Survey.Models.Basic.List(components);
                 }
-                case LabelComponent label: {
-                    result = new Survey.Models.Basic.Label(label.Value);
-                    break;
-                }
-                case Courier.Dto.Survey.Basic.Question.BooleanInput boolean: {
-                    result = new Survey.Models.Basic.Question.Boolean(
+                case LabelComponent label:
+                    return new Survey.Models.Basic.Label(label.Value);
+                case Courier.Dto.Survey.Basic.Question.BooleanInput boolean:
+                    return new Survey.Models.Basic.Question.Boolean(
                         boolean.Id,
                         boolean.Mandatory,
                         boolean.Default);
-                    break;
-                }
-                case Courier.Dto.Survey.Basic.Question.DateTimeInput dateTime: {
-                    result = new Survey.Models.Basic.Question.DateTime(
+                case Courier.Dto.Survey.Basic.Question.DateTimeInput dateTime:
+                    return new Survey.Models.Basic.Question.DateTime(
                         dateTime.Id,
                         dateTime.Mandatory,
                         ToDateTimeInputKind(dateTime.Kind),
                         dateTime.Default,
                         dateTime.Min,
                         dateTime.Max);
-                    break;
-                }
-                case Courier.Dto.Survey.Basic.Question.Duration duration: {
-                    result = new Survey.Models.Basic.Question.Duration(
+                case Courier.Dto.Survey.Basic.Question.Duration duration:
+                    return new Survey.Models.Basic.Question.Duration(
                         duration.Id,
                         duration.Mandatory,
                         duration.Default,
                         duration.Min,
                         duration.Max);
-                    break;
-                }
-                case Courier.Dto.Survey.Basic.Question.DrawingInput drawing: {
+                case Courier.Dto.Survey.Basic.Question.DrawingInput drawing:
                     // A missing default drawing stays null. Otherwise its filename and id are
                     // carried into a model FileResult.
-                    result = new Survey.Models.Basic.Question.Drawing(
+                    return new Survey.Models.Basic.Question.Drawing(
                         drawing.Id, 
                         drawing.Mandatory, 
                         drawing.Default != null ? ToFileResult(drawing.Default) : null);
-                    break;
-                }
-                case Courier.Dto.Survey.Basic.Question.FileInput file: {
+                case Courier.Dto.Survey.Basic.Question.FileInput file:
                     // The supported extensions are copied into a new list, so the model does not
                     // hold the DTO's collection.
-                    result = new Survey.Models.Basic.Question.File(
+                    return new Survey.Models.Basic.Question.File(
                         file.Id,
                         file.Mandatory,
                         new List<string>(file.SupportedExtensions),
                         file.AmountMin,
                         file.AmountMax,
                         file.SizeMegabytesMax);
-                    break;
-                }
-                case Courier.Dto.Survey.Basic.Question.MultipleChoiceInput multipleChoice: {
+                case Courier.Dto.Survey.Basic.Question.MultipleChoiceInput multipleChoice:
                     // Options and defaults are converted separately, so default entries become new
                     // option objects with the same id and value rather than references to the
                     // converted options.
-                    result = new Survey.Models.Basic.Question.MultipleChoice(
+                    return new Survey.Models.Basic.Question.MultipleChoice(
                         multipleChoice.Id,
                         multipleChoice.Mandatory,
                         multipleChoice.Options.Select(ToMultipleChoiceOption).ToList(),
                         multipleChoice.Default?.Select(ToMultipleChoiceOption).ToList(),
                         multipleChoice.Min,
                         multipleChoice.Max);
-                    break;
-                }
-                case Courier.Dto.Survey.Basic.Question.NumberInput number: {
-                    result = new Survey.Models.Basic.Question.Number(
+                case Courier.Dto.Survey.Basic.Question.NumberInput number:
+                    return new Survey.Models.Basic.Question.Number(
                         number.Id,
                         number.Mandatory,
                         number.Default,
@@ -183,62 +158,47 @@
                         number.Min,
                         number.Max,
                         number.Placeholder);
-                    break;
-                }
-                case Courier.Dto.Survey.Advanced.Question.StepperInput stepper: {
+                case Courier.Dto.Survey.Advanced.Question.StepperInput stepper:
                     // The stepper carries its title through, in addition to the usual id,
                     // mandatory flag, default and bounds.
-                    result = new Survey.Models.Advanced.Question.Stepper(
+                    return new Survey.Models.Advanced.Question.Stepper(
                         stepper.Id,
                         stepper.Mandatory,
                         stepper.Default,
                         stepper.Min,
                         stepper.Max,
                         stepper.Title);
-                    break;
-                }
-                case Courier.Dto.Survey.Basic.Question.TextInput text: {
-                    result = new Survey.Models.Basic.Question.Text(
+                case Courier.Dto.Survey.Basic.Question.TextInput text:
+                    return new Survey.Models.Basic.Question.Text(
                         text.Id,
                         text.Mandatory,
                         text.Default,
                         text.Min,
                         text.Max,
                         text.Placeholder);
-                    break;
-                }
-                case Courier.Dto.Survey.Advanced.Question.BarcodeInput barcode: {
+                case Courier.Dto.Survey.Advanced.Question.BarcodeInput barcode:
                     // A single barcode question keeps only its id, mandatory flag and bounds; no
                     // default is passed on.
-                    result = new Survey.Models.Advanced.Question.Barcode(
+                    return new Survey.Models.Advanced.Question.Barcode(
                         barcode.Id,
                         barcode.Mandatory,
                         barcode.Min,
                         barcode.Max);
-                    break;
-                }
-                case Courier.Dto.Survey.Advanced.Question.MultipleBarcode.MultipleBarcodesInput multipleBarcodes: {
+                case Courier.Dto.Survey.Advanced.Question.MultipleBarcode.MultipleBarcodesInput multipleBarcodes:
                     // The barcode list is copied. A null default list stays null, and each default
                     // entry has its result state mapped.
-                    result = new Survey.Models.Advanced.Question.MultipleBarcode.MultipleBarcode(
+                    return new Survey.Models.Advanced.Question.MultipleBarcode.MultipleBarcode(
                         multipleBarcodes.Id,
                         multipleBarcodes.Mandatory,
                         new List<string>(multipleBarcodes.Barcodes),
                         multipleBarcodes.Default?.Select(ToMultipleBarcodeOption).ToList());
-                    break;
-                }
-                case Courier.Dto.Survey.Advanced.Question.PhotoInput photo: {
+                case Courier.Dto.Survey.Advanced.Question.PhotoInput photo:
                     // A photo question keeps only its id, mandatory flag and amount bounds.
-                    result = new Survey.Models.Advanced.Question.Photo(photo.Id, photo.Mandatory, photo.AmountMin, photo.AmountMax);
-                    break;
-                }
+                    return new Survey.Models.Advanced.Question.Photo(photo.Id, photo.Mandatory, photo.AmountMin, photo.AmountMax);
                 default:
                     // A null or unrecognised component type throws here.
                     throw new ArgumentException();
             }
-
-            _recursionCounter--;
-            return result;
         }
 
         /// <summary>
